The end-to-end game tests share static state: input tilt, `Time.timeScale`, `Application.quit`, the console writer and the saved best score. Nothing puts this state back after a test, so results depend on the order xUnit picks. For example, the tilt test leaves the car steering, and a crash test leaves time stopped. A failed assertion in the menu test leaves the quit flag set, which silently stops the frames of every later test. The score tests also overwrite the real saved best score. Each test should start clean and leave things as it found them, even when it fails.

The file header already admits the problem: input, `Time.timeScale`, `Application.quit` and the playerprefs file are static and carry over between tests. Only `Program.Start` resets anything, and it only clears the object list and builds the menu. xUnit runs the facts of one class in no promised order, so every leak is a chance for one test to change another's outcome.

Here are the concrete leaks. `TiltSteersTheCarAsItRunsForward` sets "tilt 0.2" and never sets it back. `HittingTrafficEndsTheRunAndSavesABetterScore` finishes with `Time.timeScale` at 0, which it asserts outright. `MenuAsksForAdsThenPlaysOrQuits` redirects `Console` to a `StringWriter` and never restores it. It also clears `Application.quit` only after `Assert.True(Application.quit)`. If that assertion or the one on the ad output fails, the flag stays set, and per the file's own comment it stops the frames of every later `Run`. The two score tests write `bestscore` and leave it at this run's distance, and that value goes into the playerprefs file that outlives the test run.

The tilt leak is the subtle one, because it fails quietly. `Play` runs "tap play", and that tap runs one frame. With tilt 0.2 left over, that frame moves the car to about x 0.1, at 0.1 a frame as the `Crash` comment states. `Crash` then aims with a tilt of target.x/5 for 10 frames, which assumes the car starts at x 0. For a target in the lane at 2.5, the car ends near 2.6 instead of 2.5. With a 2-wide box it probably still hits, so the test passes for the wrong reason, and for other timings it may simply miss.

I want the reset to happen after every test whether it passes or fails. The fitting tool in xUnit is `IDisposable`. xUnit builds a fresh instance of the class for every fact and disposes it afterwards, even after a failed assertion.

- **Before the test:** the constructor, here just field initialisers, saves the original `Console.Out` and the stored `bestscore`.
- **In `Dispose`:**
  - restore the console;
  - clear `Application.quit` first, since a set flag would keep later `Run` calls from running frames;
  - send "tilt 0" through `Program.Run`, which the helpers already use and which runs no frame;
  - set `Time.timeScale` back to 1;
  - write the saved best score back.

Putting resets at the top of each test, or inside `Program.Start`, is worse. The first would repeat the same lines in every fact. The second would move test hygiene into the program under test. Neither would restore the playerprefs file after the last test.

The in-test `Application.quit = false` in the menu test stays. That test still needs the flag cleared before its own "tap play". Only its comment changes, to say that `Dispose` covers the failure path. The capture comment there also notes that the console is restored afterwards. The header comment has to stop saying the state simply carries over; it should say how each test now saves and puts it back.

One edge case is a missing `bestscore` key. Saving with `GetInt` reads it as 0, so restoring writes an explicit 0. That gives the same value any later read would get. `Dispose` runs "tilt 0" even if a test never started a game. That only sets input, so it needs no running scene.

To pin the isolation down rather than trust it, I sharpen two helpers.

- **`Play`:** it now asserts that the race it opens runs with `Time.timeScale` at 1.
- **`Crash`:** before aiming, it asserts that the car's x is exactly 0, the assumption its own aiming comment states.

Under the current code, with the tilt test run first, that x would be about 0.1 and the new check fails loudly. With the cleanup in place it is 0, because the opening tap's frame runs with tilt 0. `Crash` is also called after "tap again" and "tap play". In those cases the previous `Crash` ended with "tilt 0", so the restarted car should likewise sit at 0.

No existing check is dropped or loosened. `Play`, `Race` and `Crash` keep their names and behaviour apart from the added assertions. The expected labels, positions and scores in every fact stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives the game end to end through Program.Start and Program.Run commands on the stub engine,
  * then checks labels, positions and saved scores. Each test begins with Program.Start, whose first
- * frame clears the object list and builds the menu. Input, Time.timeScale, Application.quit and
- * the playerprefs file are static, though, and carry over between tests. The helpers build on each
- * other: Play opens a race, Race also moves the car off the traffic lanes, and Crash steers into
- * the first traffic car.
+ * frame clears the object list and builds the menu. Input, Time.timeScale, Application.quit,
+ * Console.Out and the playerprefs file are static, though, and would carry over between tests in
+ * whatever order xUnit runs them. So each test instance saves what it may change when it is built
+ * and puts it back in Dispose, even after a failed assertion. The helpers build on each other:
+ * Play opens a race, Race also moves the car off the traffic lanes, and Crash steers into the
+ * first traffic car.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,24 @@
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
+    readonly TextWriter consoleOut = Console.Out;
+    readonly int bestScore = PlayerPrefs.GetInt("bestscore");
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, on the instance it built for that test.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(consoleOut);
+        // Cleared first, since a set flag would stop the frames of every later Run.
+        Application.quit = false;
+        Program.Run("tilt 0");
+        Time.timeScale = 1;
+        PlayerPrefs.SetInt("bestscore", bestScore);
+    }
+
     /// <summary>
     /// Find returns only objects active in the hierarchy, and only the first one with that name.
     /// </summary>
@@ -31,6 +49,8 @@
     {
         Program.Start();
         Program.Run("tap play");
+        // A crash or pause left over from another test would keep the race from running.
+        Assert.Equal(1, Time.timeScale);
     }
 
     // Steers out of the traffic lanes, along the barriers at x 6.
@@ -49,6 +69,9 @@
     static GameObject Crash()
     {
         GameObject target = Pieces("trafficCar")[0];
+        // The aim below holds only for a car still on the centre line, which a tilt left over from
+        // another test would have moved during the opening tap.
+        Assert.Equal(0, GameObject.Find("car").transform.position.x);
         // At 0.1 a frame for tilt 0.2, a tilt of x/5 held for 10 frames moves the car from x 0 to
         // the target's x.
         Program.Run("tilt " + (target.transform.position.x / 5).ToString(CultureInfo.InvariantCulture));
@@ -63,13 +86,14 @@
     public void MenuAsksForAdsThenPlaysOrQuits()
     {
         StringWriter output = new StringWriter();
-        // Captures what the ad stub prints while the menu starts.
+        // Captures what the ad stub prints while the menu starts; Dispose restores the console.
         Console.SetOut(output);
         Program.Start();
         Assert.Equal("ad: banner" + Environment.NewLine + "ad: interstitial" + Environment.NewLine, output.ToString());
         Program.Run("key Escape");
         Assert.True(Application.quit);
-        // The flag is static and would stop the frames of every later Run, so it is cleared first.
+        // The flag is static and would stop the frames of the tap below, so it is cleared first;
+        // Dispose clears it too should an assertion above fail.
         Application.quit = false;
         Program.Run("tap play");
         Assert.NotNull(GameObject.Find("car"));
